The kneeboard and manual folder commands trust their command parameter completely. A null parameter throws. A value of just "Default" throws an index-out-of-range exception inside the command. Blank name parts quietly open the wrong place: "Custom," or "Default," opens the whole kneeboard folder, and a Default value with an empty aircraft part searches a relative "Cockpit" folder. A parameter that names no folder should simply open nothing, not crash the window or open an unrelated folder. Well-formed values must keep opening exactly what they open today.

OpenFolder and OpenManualFolder both call p.ToString() on the raw parameter from the binding. A null parameter therefore throws a NullReferenceException at that call, before any folder is chosen. Nothing is caught along the way, so the exception escapes from the command's action.

The comma handling in OpenFolder has gaps of its own. In the Default branch, any value that does not split into exactly three parts falls into the else branch, and that branch reads split[1] unconditionally. For the input "Default", Split(',') yields a single element and split[1] throws IndexOutOfRangeException. The Custom branch already checks split.Length > 1, so it cannot index out of range. It still accepts an empty second part, though. "Custom," splits into "Custom" and "", and Path.Combine(KneeboardDir, "") returns KneeboardDir itself. If that folder exists, the user gets the whole kneeboard folder instead of a group folder. "Default," has two parts and reaches the same fallback, with the same result.

The three-part Default branch has a quieter version of the same flaw. For "Default,,pages" the aircraft part is empty, so Path.Combine("", "Cockpit") gives the relative path "Cockpit". Both searches then run against whatever the process's working directory happens to be. A blank third part passes an empty search pattern to GetDefaultAircraftKneeboardPath. How that helper treats an empty pattern still has to be checked, and I do not want correctness to depend on it.

OpenManualFolder has the same pattern. A blank name is not "L-39" and does not contain "FC3", so it goes to Path.Combine(DCSpath, "Mods", "aircraft", ""). That is Mods\aircraft itself, and the helper then searches it for Doc*. That is not any module's documentation folder.

What I want is for a parameter that names no folder to do nothing, the same way these methods already do nothing when the target directory does not exist. Every branch already ends in a Directory.Exists check followed by Process.Start, so "silently open nothing" is the established way to react to a missing target. Showing a message box would be out of keeping with that.

I am adding two small private static helpers next to the other handlers. GetFolderParameter returns p?.ToString(), or null when that string is null, empty or whitespace. GetParameterPart returns split[index], or null when the array is too short or that part is blank. I considered writing separate length checks and IsNullOrWhiteSpace calls inline in each branch. There are six places that need the same test, though, and inlining it would make the three Default and Custom branches harder to compare. One helper per concern keeps each branch reading as "get the part, and stop if there is none". Neither helper trims. Non-blank values are returned exactly as they are today, so a name with surrounding spaces behaves as before, and the exact-match lookup in DefaultKneeboardsArray sees the same string it always did.

In OpenFolder, a null from GetFolderParameter returns straight away. Without this, a blank value would skip both the Contains("Custom") and Contains("Default") branches and reach the terrain-or-group branch. There it would probably not match DefaultKneeboardsArray, and Path.Combine(KneeboardDir, "") would open KneeboardDir. In the three-part Default branch, a blank aircraft part returns, because with no aircraft there is no sensible Cockpit folder to search. A blank cockpit pattern is treated like a pattern that matched nothing: documentsSubDirectory stays null, and the existing fallback that searches "pages" directly under the aircraft's Cockpit runs. This matches the branch's documented intent that a missing part 2 leads to the "pages" fallback. The fallback call now uses the checked aircraftPath instead of split[1]. The value is the same, but the intent is clearer. The non-three-part Default fallback and the Custom branch both fetch the second part through GetParameterPart and only build and open the path when it is non-null. The Custom branch's split.Length > 1 test is covered by the helper's bounds check, so I replace it rather than keeping both. I use folderName in both of those sibling blocks. They are separate scopes, just as the two existing split variables are, so this compiles.

In OpenManualFolder the guard goes after fcPath and Variants, so everything that ran before p.ToString() today still runs in the same order. The only difference is that a null or blank name now returns instead of throwing or searching Mods\aircraft.

Some comments become wrong or incomplete and need updating. These are the OpenFolder and OpenManualFolder summaries, the comment on the non-three-part Default fallback, the Custom branch's "With fewer than two parts, nothing happens", and the explanation of the three-part search. I also comment the new early returns, saying what each one prevents, in the file's usual style.

Two concrete cases. With the parameter "Default", the current code takes the Default branch and splits into one part. The else branch then throws IndexOutOfRangeException on split[1]. With the change, GetParameterPart(split, 1) returns null and nothing opens. With "Custom,", the current code finds two parts and builds Path.Combine(KneeboardDir, ""), which is KneeboardDir, and opens the kneeboard root if it exists. With the change, the second part is blank and nothing opens. A well-formed "Custom,Night Ops" still resolves to KneeboardDir\Night Ops and opens it if the folder exists. A plain terrain name listed in DefaultKneeboardsArray still reaches Mods\terrains\<name>\Kneeboard unchanged.

There are edge cases I am deliberately leaving alone. Values with more than three parts, such as "Default,a,b,c", still take the non-three-part fallback and open part 2 under KneeboardDir. That is what the code does today, and the part is non-blank. Names containing characters that Path.Combine rejects are outside this change. RemoveFromQueueCommand's string cast is a separate command, and its comment documents that behaviour, so it stays as it is. I add no parameter check to the can-execute lambdas for OpenAircraftFolderCommand and OpenAircraftManualCommand. Their can-execute delegates take no parameter, so the action itself is the only place to check.

Tests should call OpenFolder with null, "", "   ", "Default", "Default,", "Custom", "Custom," and "Default,,x" and assert that no exception escapes and no process is started. They should also check that "Default,<aircraft>," reaches the "pages" fallback under that aircraft's Cockpit folder. OpenManualFolder should be exercised with null and a blank string in the same way. A regression case with "Custom,<existing group>" should confirm that the group folder still opens.

@@ -888,11 +888,18 @@
         /// <summary>
         /// Opens a kneeboard folder chosen from the parameter's text. A plain name is looked up
         /// among the default terrain kneeboards, and otherwise taken as a folder under
-        /// KneeboardDir. Text containing "Default" or "Custom" is split on commas.
+        /// KneeboardDir. Text containing "Default" or "Custom" is split on commas. A parameter
+        /// that is null or blank, or whose needed parts are missing or blank, opens nothing.
         /// </summary>
         private void OpenFolder(object p)
         {
-            string groupPath = p.ToString();
+            // A missing or blank parameter names no folder. Without this check a null parameter
+            // throws, and a blank one would open KneeboardDir itself.
+            string groupPath = GetFolderParameter(p);
+            if (groupPath == null)
+            {
+                return;
+            }
 
             // Contains is a case-sensitive substring test, so any name that includes "Custom" or
             // "Default" anywhere takes the comma-split branches below.
@@ -933,8 +940,18 @@
                 if (split.Length == 3)
                 {
                     // Part 1 plus "Cockpit" is searched for part 2. A non-null result leads to a
-                    // search for "pages" beneath it.
-                    var documentsSubDirectory = GetDefaultAircraftKneeboardPath(Path.Combine(split[1], "Cockpit"), split[2], false);
+                    // search for "pages" beneath it. A blank part 1 would leave a relative
+                    // "Cockpit" path, so nothing is opened. A blank part 2 counts as not found
+                    // and goes straight to the "pages" fallback.
+                    string aircraftPath = GetParameterPart(split, 1);
+                    if (aircraftPath == null)
+                    {
+                        return;
+                    }
+                    string cockpitPattern = GetParameterPart(split, 2);
+                    var documentsSubDirectory = cockpitPattern == null
+                        ? null
+                        : GetDefaultAircraftKneeboardPath(Path.Combine(aircraftPath, "Cockpit"), cockpitPattern, false);
                     if (documentsSubDirectory != null)
                     {
 
@@ -946,7 +963,7 @@
                     }
                     else
                     {
-                        documentsSubDirectory = GetDefaultAircraftKneeboardPath(Path.Combine(split[1], "Cockpit"), "pages", false);
+                        documentsSubDirectory = GetDefaultAircraftKneeboardPath(Path.Combine(aircraftPath, "Cockpit"), "pages", false);
                         if (Directory.Exists(documentsSubDirectory))
                         {
                             Process.Start(documentsSubDirectory);
@@ -958,28 +975,34 @@
                 {
 
                     // A "Default" value that does not have three parts falls back to opening its
-                    // second part as a folder under KneeboardDir.
-                    string groupName = Path.Combine(KneeboardDir, split[1]);
+                    // second part as a folder under KneeboardDir. A value such as "Default" with
+                    // no second part, or a blank one such as "Default,", opens nothing.
+                    string folderName = GetParameterPart(split, 1);
+                    if (folderName != null)
+                    {
+                        string groupName = Path.Combine(KneeboardDir, folderName);
+                        if (Directory.Exists(groupName))
+                        {
+                            Process.Start(groupName);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // "Custom" values name their folder in the second comma part. For example,
+                // "Custom,Night Ops" opens KneeboardDir\Night Ops if it exists. With fewer than
+                // two parts, or a blank second part such as "Custom,", nothing happens.
+                var split = groupPath.Split(',');
+                string folderName = GetParameterPart(split, 1);
+                if (folderName != null)
+                {
+                    string groupName = Path.Combine(KneeboardDir, folderName);
                     if (Directory.Exists(groupName))
                     {
                         Process.Start(groupName);
                     }
                 }
-            }
-            else
-            {
-                // "Custom" values name their folder in the second comma part. For example,
-                // "Custom,Night Ops" opens KneeboardDir\Night Ops if it exists. With fewer than
-                // two parts, nothing happens.
-                var split = groupPath.Split(',');
-                if (split.Length > 1)
-                {
-                    string groupName = Path.Combine(KneeboardDir, split[1]);
-                    if (Directory.Exists(groupName))
-                    {
-                        Process.Start(groupName);
-                    }
-                }
 
             }
         }
@@ -987,13 +1010,19 @@
         /// <summary>
         /// Opens the documentation folder of an aircraft module: a folder matching Doc* under
         /// Mods\aircraft\&lt;name&gt;. Any name containing "FC3" uses the Flaming Cliffs module
-        /// instead.
+        /// instead. A missing or blank name opens nothing.
         /// </summary>
         private void OpenManualFolder(object p)
         {
             string fcPath = Path.Combine(DCSpath, "Mods", "aircraft", "Flaming Cliffs");
             string[] Variants = GetAircraftVariants(fcPath).ToArray();
-            string groupPath = p.ToString();
+            // Without a name the search would run over Mods\aircraft itself, and a null parameter
+            // would throw, so nothing is opened.
+            string groupPath = GetFolderParameter(p);
+            if (groupPath == null)
+            {
+                return;
+            }
 
             if (!groupPath.Contains("FC3"))
             {
@@ -1029,6 +1058,33 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the string form of a folder command parameter, or null when the parameter is
+        /// missing or holds only whitespace. Other values are returned unchanged.
+        /// </summary>
+        private static string GetFolderParameter(object p)
+        {
+            string text = p?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one comma-separated part of a folder parameter, or null when the value has too
+        /// few parts or the part is blank.
+        /// </summary>
+        private static string GetParameterPart(string[] split, int index)
+        {
+            if (index >= split.Length || string.IsNullOrWhiteSpace(split[index]))
+            {
+                return null;
+            }
+            return split[index];
+        }
 
         /// <summary>
         /// Saves each preference from the dialog as an app setting string, together with the
